At startup the command processor runs a PHP setup script and waits for it with no time limit. If the script hangs, startup never gets past that point, so the IPC server never opens and the process cannot serve requests, though it still looks alive. Please let an operator cap the wait with a command line argument, `-phpTimeout:seconds`. When the cap is reached, the script should be stopped, the event logged as an error, and startup should carry on. Without the argument the wait stays unlimited as now, and an unusable value should be reported and ignored.

The PHP setup step starts the process, reads its standard output to the end and then calls WaitForExit with no argument. Both of those calls block for as long as the child wants. ReadToEnd only returns once the output pipe closes, which normally means php has exited, so a script stuck on a lock or a dead network call holds the main thread right there.

That matters because of where the step sits. The header comment says the IPC server opens only after the setup work, and the call in Main comes before the time zone monitor is started. A hung script therefore leaves a process that exists but never answers. The catch block does not help, since nothing is thrown: the code already tolerates a php run that fails, but not one that never ends.

I want the limit to be opt-in. I have no basis in the code for what a normal run of this script takes, and a built-in limit that is too short would stop a slow but healthy setup on some machine. So with no argument the wait stays infinite, and an operator who knows the machine can choose a number. The system configuration that loadSystemConfig reads would be another home for the value, but that means a new setting in a file that other parts of the product probably share. A command line argument keeps the option local to this process.

Simply passing a number to WaitForExit is not enough. With ReadToEnd still in front of it, the thread would block on the pipe before the timed wait even began. The output has to be drained without occupying the main thread, because stdout is redirected and a full pipe would stall the child. BeginOutputReadLine does this: it reads in the background, and with no handler attached the text is thrown away, just as the result of ReadToEnd is thrown away today. The comment beside RedirectStandardOutput describes the old order of reading, so it has to change too.

One path can then serve both cases. The limit is held in milliseconds, and "no limit" is Timeout.Infinite, which is -1 and which WaitForExit accepts as an endless wait. With -1 the call also waits for the background reader to reach the end of the output, so the default keeps the meaning of the present pair of calls. I prefer that to two branches, one of which would rarely be exercised.

When the timed wait returns false, I log an error with the limit and then kill the process. Logging first means the reason is on record even if Kill throws, which it can do if php exits in the instant between the two calls. Such an exception lands in the existing catch, is logged, and startup goes on. Kill ends only php itself, not anything php may have launched, but a timed wait does not hang on an output pipe that such a child still holds open. A stopped script may have left its work half done; that is the price of carrying on, and the reason the entry is an error and not a warning.

Parsing belongs in its own small method next to loadSystemConfig, since it is another source of startup settings. It matches the option name without regard to case and leaves every other argument alone, so a launcher that already passes something else sees no difference. The number must be positive, because zero would kill the script almost at once. It must also not exceed Int32.MaxValue / 1000, which is 2147483, since the conversion to milliseconds would otherwise overflow. A value that fails these checks produces a warning and is skipped; if the option appears more than once, the last usable value counts.

Take a start with -phpTimeout:60 and a script that never returns. Under the present lines the argument has no effect on the PHP call, which gets only the install path and the loopback IP, and ReadToEnd never comes back. Under the new lines the method yields 60000, WaitForExit returns false after a minute, the error is logged, php is killed and Main moves on to TimeZoneMonitor. With -phpTimeout:abc the parse fails, a warning names the argument, the limit stays -1 and the wait is as long as it is now.

A test should pin down the parsing first: no arguments gives -1, 60 gives 60000, mixed case is accepted, and abc, 0, -5 and 3000000 all give -1. For the run itself, a stand-in php.exe that sleeps should be stopped at the limit, and one that writes a lot of output and exits should finish without being killed, which shows that the pipe is being drained.

Compatibility looks simple. InitLoopBackAddressForPHP is private, so its extra parameter touches only the one call in Main. I know that CmdProcessorDatabaseUtility uses the CmdProcessorMain type to obtain its logger, and the class keeps its name, so that is unaffected. The header and the method summary both need to mention the limit, as the summary now says flatly that the call blocks until the process exits.

@@ -2,6 +2,7 @@
  * Entry point of the command processor process. Main builds the database connection string, clears
  * jobs in the database and reads system settings. It then empties the export temp folder, runs a
  * PHP setup script, starts the time zone monitor and creates the job processor and CDT handler.
+ * The optional argument -phpTimeout:seconds limits how long the PHP setup script may run.
  * Only after all that does it open the IPC server, whose callback OnIPCMessage reaches those
  * objects through static fields. The main thread then waits until an IPC exit request sets
  * _exitEvent, and stops the processor and the monitor.
@@ -154,6 +155,39 @@
             loopBackIP = strLoopBackIP;
         }
 
+        /// <summary>
+        /// Looks for -phpTimeout:seconds in the command line and returns the limit in milliseconds,
+        /// or Timeout.Infinite when there is no usable value. Other arguments are left alone, and
+        /// the last usable value wins.
+        /// </summary>
+        private static int getPHPTimeout(string[] args)
+        {
+            const string optionName = "-phpTimeout:";
+            // Largest number of seconds that still fits in an Int32 as milliseconds.
+            const int maxSeconds = Int32.MaxValue / 1000;
+            int phpTimeout = Timeout.Infinite;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int seconds = 0;
+                if (Int32.TryParse(arg.Substring(optionName.Length), out seconds) && seconds > 0 && seconds <= maxSeconds)
+                {
+                    phpTimeout = seconds * 1000;
+                }
+                else
+                {
+                    _logger.WarnFormat("[getPHPTimeout] Ignored {0}: expected 1 to {1} seconds", arg, maxSeconds);
+                }
+            }
+
+            return phpTimeout;
+        }
+
         private static void setupTempFolder(string strInstallPath)
         {
             // The path is built by plain concatenation, so the install path must end with a
@@ -185,9 +219,11 @@
         /// <summary>
         /// Runs php.exe from the install path's php folder once, passing -f, the
         /// interface_request.php script, customCallbackInfo.php and the quoted loopback IP, and
-        /// blocks until the process exits. Start or run failures are logged, and startup goes on.
-        /// </summary>
-        private static void InitLoopBackAddressForPHP(string strInstallPath, string strloopBackIP)
+        /// blocks until the process exits or phpTimeout milliseconds have passed. A script that is
+        /// still running then is killed; Timeout.Infinite waits without a limit. Start or run
+        /// failures and timeouts are logged, and startup goes on.
+        /// </summary>
+        private static void InitLoopBackAddressForPHP(string strInstallPath, string strloopBackIP, int phpTimeout)
         {
             _logger.Info("InitLoopBackAddressForPHP begin");
             string reqStrPHPTemplateExe = Path.Combine(strInstallPath, @"php\php.exe");
@@ -231,7 +267,8 @@
             // UseShellExecute must be false for the environment changes and the stdout redirection
             // to apply.
             reqClsPHPTemplateProcessInfo.UseShellExecute = false;
-            // stdout is redirected and read to the end before WaitForExit so the pipe cannot fill.
+            // stdout is redirected and drained in the background during WaitForExit, so the pipe
+            // cannot fill and reading it cannot outlast the time limit.
             reqClsPHPTemplateProcessInfo.RedirectStandardOutput = true;
             reqClsPHPTemplateProcessInfo.Arguments = string.Format("{0} {1} {2} {3} ", 
                 reqStrPHPTemplateArg, reqStrPHPTemplateFileFullPath, reqStrPHPTemplateParaName, reqStrPHPTemplateLoopBackIP);
@@ -240,8 +277,13 @@
             try
             {
                 reqClsPHPTemplateProcess.Start();
-                reqClsPHPTemplateProcess.StandardOutput.ReadToEnd();
-                reqClsPHPTemplateProcess.WaitForExit();
+                reqClsPHPTemplateProcess.BeginOutputReadLine();
+                if (!reqClsPHPTemplateProcess.WaitForExit(phpTimeout))
+                {
+                    // Logged before Kill, which throws if the process has exited in the meantime.
+                    _logger.ErrorFormat("InitLoopBackAddressForPHP: PHP script still running after {0} ms, killing it", phpTimeout);
+                    reqClsPHPTemplateProcess.Kill();
+                }
             }
             catch (Exception ex)
             {
@@ -302,7 +344,7 @@
             setupTempFolder(installPath);
             
             //Initial Loop back address for PHP files
-            InitLoopBackAddressForPHP(installPath, loopBackIP);
+            InitLoopBackAddressForPHP(installPath, loopBackIP, getPHPTimeout(args));
 
             //Get Timezone without cached information
             TimeZoneMonitor.Instance.Start();
